Segmentation emits only the longest dictionary word at each position, so the shorter words inside it are lost. Text containing 北京大学 yields just that one word, and anything that indexes the result will not find it under 北京 or 大学, even when both are in the dictionary.

Let callers ask for the shorter dictionary words contained in a matched word as well, placed right after it, in text order and without repeats. This should be optional and off by default, so existing callers get exactly the output they get today. It only matters when dictionary matching is enabled.

The class summary says what the algorithm is: ASCII letters and digits are joined into one word, and Chinese is split by forward maximum matching against the word list. When a dictionary candidate is found, the present code stores its length in len, leaves the search, appends that one slice of the text and moves i past it. Nothing looks inside the slice again, so any shorter word it covers never reaches the output.

That is right for reading a sentence as a sequence of words, but poor for search. Take a dictionary with 北京大学, 北京 and 大学. The text 北京大学 comes out today as the single word "北京大学". A query for 大学 is segmented to "大学", and comparing word against word finds nothing, although the dictionary knows the shorter word and the text plainly contains it. The longest match hides exactly the terms people tend to type.

One could turn EnablePrefix off so that the dictionary is not consulted, but that gives up words altogether and is a far blunter instrument. Preferring the shortest match is no better: 北京大学 would then never appear as a word, and a precise query would lose its precise hit. What is wanted is both levels, so the longest word stays as it is and the contained ones follow it. For the same dictionary the result becomes "北京大学 北京 大学" with the default separator.

I want this as a boolean property next to EnablePrefix, backed by a private field that starts as false. That is how the class already exposes its settings, and it leaves the signature of SegmentText alone. The caller I know of sets EnablePrefix and Separator and then calls SegmentText; it will not set the new property, so it keeps its current output. A third parameter would spread the settings over two styles for no gain.

The extra work must happen only for a slice that really came from the dictionary. A length above 1 is not enough to tell, because the ASCII branch also grows len, and a run like "abc123" should stay one word and nothing else. So I record the fact at the point where the dictionary lookup succeeds, in a local flag declared beside len and therefore reset for every word. With EnablePrefix off the flag is never set and the new property has no effect, which its comment should say.

For the inner search I walk every start position in the matched slice and try lengths from long to short, down to two characters. The only candidate to exclude is the whole word itself, which has just been written. Capping the length at one less than the whole does that without a special case: at the first position the cap applies, and at any later position the remaining characters are already no more than that. For 北京大学 the first position tries 北京大 and 北京, the second 京大学 and 京大, the third 大学, and then the loop ends. A two-character match has no inner candidates at all.

Repeats need a decision. With 哈哈哈哈 and 哈哈 both in the dictionary, the short word sits at three positions in the long one, and writing it three times would distort any count of terms. I accept a candidate only where it first occurs in the slice, which an ordinal IndexOf limited to that slice can tell without keeping a set. The result is "哈哈哈哈 哈哈". Today it is "哈哈哈哈". The check is per matched word, not per text, so a word that turns up again later in the text is still written again, as it should be.

The order follows from the loops: by start position, and longer before shorter at the same start. It is deterministic, which keeps the output easy to compare. The cost is modest: a seven-character word takes at most twenty extra lookups, and with the option off there are none.

Both the matched word and the inner ones need the separator written before them unless the output is still empty. Rather than repeat those lines, I move them into a small private method and use it in both places. The separator rule itself does not change, so the default path still writes the same characters.

Two limits are worth being clear about. Only words lying wholly inside a match are added; one that straddles two matches is still missed, since this is not a change to how the split is chosen. And with the option on, the words overlap, so joining them no longer gives back the text. That makes it a setting for indexing rather than for display, and the comment on the return value should mention the contained words so nobody assumes a plain partition.

Tests should pin down the 北京大学 case with the option off and on, the repeated 哈哈 case, an ASCII run left whole with the option on, and the option having no effect while EnablePrefix is false. A custom separator with the option on is worth one more, to show that inner words are delimited like all the others. The tests need a small dictionary file in App_Data, the place the class summary gives for it.

@@ -6,13 +6,15 @@
 namespace GALVATRA.Common
 {
     /// <summary>
-    /// 中文分词：英文字母和数字连成一词，中文按词库（App_Data/WordDic.txt，每行一词）正向最大匹配
+    /// 中文分词：英文字母和数字连成一词，中文按词库（App_Data/WordDic.txt，每行一词）正向最大匹配，
+    /// 可选择同时输出长词中包含的短词
     /// </summary>
     public class Segment
     {
         private Hashtable words = new Hashtable();
         private int maxLength = 1;
         private bool enablePrefix = false;
+        private bool includeInnerWords = false;
         private string separator = " ";
 
         /// <summary>
@@ -22,6 +24,16 @@
         {
             get { return enablePrefix; }
             set { enablePrefix = value; }
+        }
+
+        /// <summary>
+        /// 匹配到词库中的长词后，是否再输出其中包含的较短的词（如“北京大学”之后再输出“北京”、“大学”），
+        /// 适用于建立索引；仅在EnablePrefix为true时有效
+        /// </summary>
+        public bool IncludeInnerWords
+        {
+            get { return includeInnerWords; }
+            set { includeInnerWords = value; }
         }
 
         /// <summary>
@@ -60,7 +72,7 @@
         /// </summary>
         /// <param name="text">原文</param>
         /// <param name="keepSymbols">是否保留标点符号，空白总是去掉</param>
-        /// <returns>以Separator分隔的词</returns>
+        /// <returns>以Separator分隔的词；IncludeInnerWords为true时，长词之后紧跟其中包含的短词</returns>
         public string SegmentText(string text, bool keepSymbols)
         {
             StringBuilder sb = new StringBuilder();
@@ -69,6 +81,7 @@
             {
                 char c = text[i];
                 int len = 1;
+                bool inDic = false;
                 if (c < 128 && char.IsLetterOrDigit(c))
                 {
                     while (i + len < text.Length && text[i + len] < 128 && char.IsLetterOrDigit(text[i + len]))
@@ -86,16 +99,48 @@
                         if (words.ContainsKey(text.Substring(i, n)))
                         {
                             len = n;
+                            inDic = true;
                             break;
                         }
                     }
                 }
-                if (sb.Length > 0)
-                    sb.Append(separator);
-                sb.Append(text, i, len);
+                AppendWord(sb, text, i, len);
+                if (inDic && includeInnerWords)
+                    AppendInnerWords(sb, text, i, len);
                 i += len;
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 追加一个词，前面已有词时先加分隔符
+        /// </summary>
+        private void AppendWord(StringBuilder sb, string text, int start, int length)
+        {
+            if (sb.Length > 0)
+                sb.Append(separator);
+            sb.Append(text, start, length);
+        }
+
+        /// <summary>
+        /// 追加长词中包含的短词：按位置先后，同一位置先长后短，重复的词只输出一次
+        /// </summary>
+        private void AppendInnerWords(StringBuilder sb, string text, int start, int length)
+        {
+            int end = start + length;
+            for (int s = start; s < end - 1; s++)
+            {
+                //最长取length - 1，不再输出长词本身
+                for (int n = Math.Min(length - 1, end - s); n > 1; n--)
+                {
+                    string word = text.Substring(s, n);
+                    if (!words.ContainsKey(word))
+                        continue;
+                    //只在第一次出现的位置输出
+                    if (text.IndexOf(word, start, length, StringComparison.Ordinal) == s)
+                        AppendWord(sb, text, s, n);
+                }
+            }
+        }
     }
 }
